The rule for which of the two header images is visible lives in five places in this item. Each image setter has its own if/else. The expanded and collapsed overrides each toggle both images behind null checks. The constructor hard-codes the starting visibility of the second image. Slots 0 and 1 also appear as bare numbers in the getters and setters. If one copy of this rule is changed and another is missed, the icons stop matching the expanded state. I want the rule written once and the slots named once, with no change in what callers see.

Today the header of the item is a CheckBox whose content is a horizontal StackPanel. Slot 0 holds the collapsed-state image, slot 1 the expanded-state image, then a spacer and the caption. Which image is visible is decided in several places that each spell out the same rule. The CollapsedStateImage setter checks IsExpanded and makes the incoming image Collapsed or Visible. The ExpandedStateImage setter does the same with the branches swapped. OnCollapsed and OnExpanded each set both images by hand. The constructor creates the slot 1 image already Collapsed, with a comment explaining why.

The rule itself is small. The slot 1 image is visible exactly when the item is expanded, and the slot 0 image exactly when it is not. Because that one sentence is written out about five times, any change to it has to be made consistently everywhere. Examples would be a different hiding mode, or a third state image. The indices 0 and 1 are also repeated as literals in the two getters and the two setters, and the documented slot order is only enforced by those repetitions.

The overrides also carry null checks on CollapsedStateImage and ExpandedStateImage. Those checks never fire. The getters cast StackPanelInstance.Children[0] and [1], and the constructor always fills both slots. A null value passed to a setter would throw on value.Visibility before it reaches the panel. So the checks only add noise around the part that actually matters.

My plan is to name the two slots with private constants, CollapsedImageSlot and ExpandedImageSlot. Then I put the rule into one static function, StateImageVisibility(Slot, Expanded). It returns Visible when the slot being the expanded slot agrees with Expanded, and Collapsed otherwise. Two small helpers build on it. ApplyStateImagesVisibility(Expanded) sets both slots from that function. ReplaceStateImage(Slot, Image) gives the new image the visibility for its slot under the current IsExpanded, then does the RemoveAt/Insert pair that both setters repeat today. The getters and setters shrink to one line each. The overrides call ApplyStateImagesVisibility(false) and ApplyStateImagesVisibility(true) after their base call, and the constructor calls ApplyStateImagesVisibility(this.IsExpanded) once both holders are in place.

One alternative would be for the setters to call ApplyStateImagesVisibility after inserting, instead of computing the visibility of the single new image. I chose not to, because of the order of effects. Today a null value fails at value.Visibility only after RemoveAt, so the panel has already lost that slot. If the setter removed first and validated later, the slot could be gone before the failure. ReplaceStateImage therefore writes Image.Visibility first, before the RemoveAt that the old setter ran first. A null then throws the same NullReferenceException with the panel untouched. It also leaves the other slot alone, as the setters do now.

A second alternative would be to read IsExpanded inside the override path as well, rather than passing true or false. That would probably behave the same, since the framework raises OnExpanded and OnCollapsed after the property changes. Passing the literal keeps the overrides exactly as explicit as they are today and does not rely on that ordering. The setters and the constructor still use this.IsExpanded, as the setters do now.

In the helper I index StackPanelInstance.Children directly rather than going through the typed getters. Visibility is defined on UIElement, so no cast to WPFDrawingImage is needed. That also removes the question of nulls: both slots always hold an element. The only way to put something into them after construction is through the typed setters.

There is a naming point to watch. Inside a TreeViewItem subclass, the bare word Visibility already names an inherited property. So the return type and the values must be written as System.Windows.Visibility, the way the file already writes them. The constants and helpers are private, so nothing outside the class sees new names. The public properties CollapsedStateImage, ExpandedStateImage, ImagesStretch and the rest keep their signatures.

Stretch is handled in the constructors, separately from visibility, and I leave it there. Moving it into ReplaceStateImage would make every later assignment through the setters pick up ImagesStretch. That would change what callers get today, and the constructor comment explicitly says stretch is copied once at construction. The existing comments on the properties and overrides stay accurate. The setters still remove and reinsert at the same index and still follow the current expanded state. The overrides still run the base handler first. The constructor comment about slot 1 starting hidden moves to the helper call that now produces that state.

A worked example shows the behaviour is unchanged. Take a new item built with a caption and two bitmaps, as the solution tree does. After construction IsExpanded is false. Today slot 0 is Visible and slot 1 is Collapsed, because of the literal in the initializer. With the new code, ApplyStateImagesVisibility(false) gives slot 0 Visible, since (0 == 1) == false, and slot 1 Collapsed, since (1 == 1) != false. The chained constructors then assign both images through the setters with IsExpanded false. That again gives Visible for slot 0 and Collapsed for slot 1, both today and after the refactor.

Second example: the user expands the item and the code then assigns a new CollapsedStateImage. OnExpanded today hides slot 0 and shows slot 1. ApplyStateImagesVisibility(true) produces the same pair. The assignment then runs with IsExpanded true. The old setter marks the new image Collapsed. ReplaceStateImage computes (0 == 1) == true, which is false, so it also marks it Collapsed, and it still leaves slot 1 untouched. When the item collapses later, both versions show slot 0 and hide slot 1.

To pin this down, a test should construct an item and assert the visibility of Children[0] and Children[1], by way of the two image getters. It should then raise expansion and collapse and check both slots after each. It should assign each image property in both states and check that only the assigned slot changes. Finally, it should check that assigning null to either image property throws before the panel loses a child.

@@ -23,6 +23,10 @@
         private TextBlock TextBlockCaption;
         private TextBlock TextBlockSpace; //really dumb hack-solution to spacing between the icon and the checkbox
         private WeakEventListener WeakEventListenerInstance ;
+
+        //positions of the state images inside the header panel
+        private const int CollapsedImageSlot = 0;
+        private const int ExpandedImageSlot = 1;
         #endregion
 
         #region Public Event Declarations
@@ -85,8 +89,9 @@
 
             //assign holders for the image controls
             StackPanelInstance.Children.Add(new System.Windows.Controls.Image()); //vacant for collapsed (closed) state
+            StackPanelInstance.Children.Add(new System.Windows.Controls.Image()); //vacant for expanded (open) state
             // Starts collapsed because a new item is not expanded, so only the slot 0 image shows.
-            StackPanelInstance.Children.Add(new System.Windows.Controls.Image() { Visibility = System.Windows.Visibility.Collapsed }); //vacant for expanded (open) state
+            ApplyStateImagesVisibility(this.IsExpanded);
 
             //add the spacer
             StackPanelInstance.Children.Add(TextBlockSpace);
@@ -156,6 +161,41 @@
         }
         #endregion
 
+        #region State Images
+        /// <summary>
+        /// The single visibility rule for the state images: the expanded-state slot is visible
+        /// exactly when the item is expanded, the collapsed-state slot exactly when it is not.
+        /// </summary>
+        private static System.Windows.Visibility StateImageVisibility(int Slot, bool Expanded)
+        {
+            if ((Slot == ExpandedImageSlot) == Expanded)
+            {
+                return System.Windows.Visibility.Visible;
+            }
+            return System.Windows.Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Applies the visibility rule to both state image slots.
+        /// </summary>
+        private void ApplyStateImagesVisibility(bool Expanded)
+        {
+            StackPanelInstance.Children[CollapsedImageSlot].Visibility = StateImageVisibility(CollapsedImageSlot, Expanded);
+            StackPanelInstance.Children[ExpandedImageSlot].Visibility = StateImageVisibility(ExpandedImageSlot, Expanded);
+        }
+
+        /// <summary>
+        /// Gives Image the visibility of its slot for the current expanded state, then replaces
+        /// the element at that slot with it. The other slot is left as it is.
+        /// </summary>
+        private void ReplaceStateImage(int Slot, WPFDrawingImage Image)
+        {
+            Image.Visibility = StateImageVisibility(Slot, this.IsExpanded);
+            StackPanelInstance.Children.RemoveAt(Slot);
+            StackPanelInstance.Children.Insert(Slot, Image);
+        }
+        #endregion
+
         #region Event Handlers
         /// <summary>
         /// Forwards the checkbox event with this item as sender rather than the inner CheckBox,
@@ -221,46 +261,18 @@
 
         #region Public Properties
         public WPFDrawingImage CollapsedStateImage {
-            get { return (WPFDrawingImage)StackPanelInstance.Children[0]; }
+            get { return (WPFDrawingImage)StackPanelInstance.Children[CollapsedImageSlot]; }
             // The old element at slot 0 is removed and the new one inserted at the same index.
             // Visibility follows the current expanded state, so a value set while expanded stays
             // hidden until the item collapses.
-            set
-            {
-                StackPanelInstance.Children.RemoveAt(0);
-
-                //if the item is currently in Expanded state, hide the image (otherwise show it)
-                if (this.IsExpanded)
-                {
-                    value.Visibility = System.Windows.Visibility.Collapsed;
-                }
-                else
-                {
-                    value.Visibility = System.Windows.Visibility.Visible;
-                }
-                StackPanelInstance.Children.Insert(0, value);
-            }
+            set { ReplaceStateImage(CollapsedImageSlot, value); }
         }
 
         public WPFDrawingImage ExpandedStateImage
         {
-            get { return (WPFDrawingImage)StackPanelInstance.Children[1]; }
+            get { return (WPFDrawingImage)StackPanelInstance.Children[ExpandedImageSlot]; }
             // Mirror of the collapsed image, using slot 1 with the visibility inverted.
-            set
-            {
-                StackPanelInstance.Children.RemoveAt(1);
-
-                //if the item is currently in Expanded state, show the image (otherwise hide it)
-                if (this.IsExpanded)
-                {
-                    value.Visibility = System.Windows.Visibility.Visible;
-                }
-                else
-                {
-                    value.Visibility = System.Windows.Visibility.Collapsed;
-                }
-                StackPanelInstance.Children.Insert(1, value);
-            }
+            set { ReplaceStateImage(ExpandedImageSlot, value); }
         }
 
         Stretch imagesStretch;
@@ -316,28 +328,14 @@
         {
             base.OnCollapsed(e);
 
-            if (CollapsedStateImage  != null)
-            {
-                CollapsedStateImage.Visibility  = System.Windows.Visibility.Visible;
-            }
-            if (ExpandedStateImage != null)
-            {
-                ExpandedStateImage.Visibility = System.Windows.Visibility.Collapsed;
-            }
+            ApplyStateImagesVisibility(false);
         }
 
         protected override void OnExpanded(RoutedEventArgs e)
         {
             base.OnExpanded(e);
 
-            if (CollapsedStateImage != null)
-            {
-                CollapsedStateImage.Visibility = System.Windows.Visibility.Collapsed;
-            }
-            if (ExpandedStateImage != null)
-            {
-                ExpandedStateImage.Visibility = System.Windows.Visibility.Visible;
-            }
+            ApplyStateImagesVisibility(true);
         }
 
         #endregion
